The class always extracts its bundled exiftool.exe to a temporary file, and nothing can change that. On machines where a newer exiftool is already installed, or where writing and running executables from the temp folder is blocked, the camera model and firmware revision cannot be read at all. Callers need a way to point the reader at an existing exiftool executable. The extraction stays the default, the supplied file is never deleted, and a wrong path fails at once rather than at the first parse. Callers should also be able to tell which executable is in use.

Today the only constructor calls ResourceUtils.ExtractResource("exiftool.exe") and stores the resulting TemporaryFile in tempFile. Everything downstream reads the path from that object. ExeFilePath returns tempFile.FilePath, Parse hands tempFile.FilePath to ProcessInvoker.ExecuteWith, and Dispose calls tempFile.Dispose(), which presumably deletes the extracted copy. The executable is therefore welded to the embedded resource. Whatever exiftool version was packed into the assembly is the one that runs, and it has to be written to a temp location and executed from there.

That is a real gap for a tool whose whole job is to read Canon maker notes. Maker-note support is the part of exiftool that changes most between releases. A user with a newer camera may already have a newer exiftool installed and has no way to use it. There is also the environment in which an extracted executable cannot run from the temp directory. In both cases the caller has a perfectly good exiftool on disk and simply needs to say where it is.

The smallest shape that fits the existing code is a second constructor that takes the path of an existing executable. I also store that path in a field of its own, so the rest of the class no longer reaches through tempFile to get it. The default constructor keeps extracting the resource and sets the new field from tempFile.FilePath. The call sites in the program and in the tests keep using the parameterless constructor inside a using block, so they get exactly the extracted copy they get today, and ExeFilePath reports the same temporary path as before.

I considered two other options. One is a settable ExeFilePath property. That would let the path change between parses and would leave the extracted temp file orphaned or used inconsistently. The other is an environment variable read in the constructor. That hides the choice from callers and is hard to test. A constructor argument makes the choice explicit and fixed for the lifetime of the instance, which matches how the class already treats the extracted file: "extracted once per instance and lives until Dispose".

Ownership is the main thing to get right. An extracted file belongs to the instance and must be cleaned up. A supplied file belongs to the caller and must never be touched. So in the new constructor tempFile stays null, and Dispose only disposes tempFile when it is not null. The finalizer calls Dispose as well, so the null check covers that path too. Without it, finalizing an instance built from a supplied path would throw a NullReferenceException on the finalizer thread.

Validation belongs in the new constructor, not in Parse. If the path is wrong, the caller should learn it when the tool is set up, not later as an obscure failure from the process invoker. An empty or null string gets an ArgumentException naming the exeFilePath parameter. A path that does not exist goes through the existing EnsureFileExists helper, which throws Exceptions.FileNotFound just as Parse does for a missing image. In the test suite that comes out as a FileNotFoundException. Reusing the helper keeps the failure type consistent across the class.

I resolve the supplied path with Path.GetFullPath before storing it. A relative path such as "tools\exiftool.exe" would otherwise be interpreted against whatever the working directory is at the moment ProcessInvoker starts the process. That directory may differ from the one in effect when the instance was built. Pinning the absolute path at construction time removes that ambiguity, and ExeFilePath then reports a path that is meaningful to anyone reading it later.

Callers may need to know which executable an instance is running, for example to log it or to decide whether to trust a parse result. Comparing ExeFilePath against some temp folder would be fragile. I add a read-only UsesBundledExecutable property instead. It is true exactly when tempFile is not null, which ties it to the same condition Dispose uses to decide on cleanup. That keeps the two from drifting apart.

The doc comment on ExeFilePath says "Gets path of extracted exiftool.exe". That becomes false for the new constructor, so I reword it to cover both the extracted and the supplied case. The comment in the default constructor remains accurate and stays. The new constructor gets its own comment explaining that the supplied executable is neither copied nor deleted, because that is the surprising part for someone reading Dispose.

Parse itself changes only in where it takes the executable path. The arguments it builds, the quoting of the image file name, the split of StdOut on Environment.NewLine, and the calls to ReadCameraModel and ReadFirmwareRevision are all untouched. For a given exiftool executable the parsed CameraModel and FirmwareRevision are computed exactly as before.

Two examples. new ExifTool() followed by Parse on the A1400 sample file behaves as today. The resource is extracted, ExeFilePath is the temp path, UsesBundledExecutable is true, CameraModel ends up "PowerShot A1400" and FirmwareRevision "101C", and leaving the using block deletes the temp file. new ExifTool(@"C:\tools\exiftool.exe") with that file present extracts nothing. ExeFilePath is "C:\tools\exiftool.exe", UsesBundledExecutable is false, Parse runs that executable, and Dispose leaves the file in place. With a path that does not exist, the second constructor throws before any instance is usable.

One edge case I cannot rule out is a supplied exiftool whose output uses different tag labels than the bundled one. ReadTagValue matches lines by StartsWith on "Canon Model ID", "Firmware Revision" and "Camera Model Name". A version that printed those differently would leave CameraModel empty or fall back to the model name. That is inherent in letting the caller choose the tool, and it is why the bundled copy stays the default. Another is a supplied path that exists but is not exiftool at all. Probing it by running it at construction would add a process launch to every instance, so I leave that to Parse to surface.

Tests should cover the following. The default constructor reports UsesBundledExecutable as true and an existing ExeFilePath. Constructing with the ExeFilePath of a default instance works and parses the same sample files to the same model and revision. Disposing the second instance leaves the file on disk while disposing the first removes it. An empty path throws ArgumentException. A missing path throws FileNotFoundException.

@@ -17,6 +17,7 @@
         private const string CameraModelNameTag = "Camera Model Name";
 
         private readonly TemporaryFile tempFile;
+        private readonly string exeFilePath;
 
         /// <summary>
         /// Creates new instance of ExifTool.
@@ -25,14 +26,41 @@
         {
             // The executable is extracted once per instance and lives until Dispose.
             tempFile = ResourceUtils.ExtractResource("exiftool.exe");
+            exeFilePath = tempFile.FilePath;
         }
 
         /// <summary>
-        /// Gets path of extracted exiftool.exe.
+        /// Creates new instance of ExifTool that runs an existing exiftool executable
+        /// instead of extracting the bundled one.
+        /// </summary>
+        /// <param name="exeFilePath">Path of the exiftool executable to run.</param>
+        public ExifTool(string exeFilePath)
+        {
+            if (string.IsNullOrEmpty(exeFilePath))
+            {
+                throw new ArgumentException("Path of exiftool executable is not specified.", "exeFilePath");
+            }
+            EnsureFileExists(exeFilePath);
+
+            // The supplied executable belongs to the caller, so it is neither copied nor deleted.
+            tempFile = null;
+            this.exeFilePath = Path.GetFullPath(exeFilePath);
+        }
+
+        /// <summary>
+        /// Gets path of exiftool executable, either extracted exiftool.exe or the one supplied.
         /// </summary>
         public string ExeFilePath
         {
-            get { return tempFile.FilePath; }
+            get { return exeFilePath; }
+        }
+
+        /// <summary>
+        /// Gets whether this instance runs the exiftool.exe extracted from resources.
+        /// </summary>
+        public bool UsesBundledExecutable
+        {
+            get { return tempFile != null; }
         }
 
         /// <summary>
@@ -56,7 +84,7 @@
             // The file name is quoted so a path with spaces stays one argument.
             var args = string.Format("\"{0}\" -MakerNotes:CanonModelID -MakerNotes:FirmwareRevision -Model",
                 fileName);
-            var output = ProcessInvoker.ExecuteWith(tempFile.FilePath, args, new string[0]);
+            var output = ProcessInvoker.ExecuteWith(exeFilePath, args, new string[0]);
             var lines = output.StdOut.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
 
             ReadCameraModel(lines);
@@ -144,7 +172,11 @@
 
         public void Dispose()
         {
-            tempFile.Dispose();
+            // Only the extracted copy belongs to this instance.
+            if (tempFile != null)
+            {
+                tempFile.Dispose();
+            }
         }
 
         #endregion
